Two of the absence checks can pass while the app is broken. Late in the month, today is still in view when "Heute" is tapped, so a dead button goes unnoticed. And cancelling is only tried on a sick note with nothing entered. Both should fail when the button does nothing, or when a filled-in request is lost on "Nein" or sent on "Ja".

The "Heute" check starts from a schedule set to Today.AddDays(-18), taps the button and asks whether VisibleDates contains Today. Nothing establishes that today was out of view beforehand. The schedule probably shows a month at a time, so the starting point depends on the calendar. If today is 25 March, minus eighteen days is 7 March, the same month: today is already visible and the assertion holds even if the button does nothing. If today is 5 March, the schedule sits on 15 February and the check has a better chance of meaning something. A test whose strength depends on the date it runs is not one I want to rely on.

I move the schedule to Today.AddMonths(-3) before the tap and assert that Today is not in VisibleDates. For 25 March that is 25 December, well away from the current range. One or two months back looks sufficient, but a month grid usually carries days of the neighbouring month, and the older holiday row is itself eighteen days back; three months keeps clear of both on any day of the year. The same position lets me assert that neither the row twelve days ahead nor the one eighteen days back is on screen. This rests on the page listing only absences of the shown range, which is probably the intent but is also what the test should pin down.

The cancel check has a similar hole. It taps "Krank" and goes straight to "Abbrechen", with nothing typed or picked in between. Answering "Nein" therefore cannot show whether entries survive, and "Ja" is only tried where the user has entered nothing. A form that clears itself on "Nein" passes today.

I let CancelAsksFirstAndLeavesNothing work on a holiday request with both dates and a note filled in, and keep the sick note steps as a test of their own, so no existing check disappears. I prefer this to typing into the sick note, because whether that form takes the same fields still has to be checked. After "Nein" I compare the whole screen with the one taken just before cancelling rather than searching for the note text: that covers whatever the form displays without assuming how it prints an entry.

After "Ja" the absence page has to equal the screen from before the request. That alone is thin when tomorrow falls outside the shown range, for instance on the last day of a month, since a wrongly sent request might then not be listed. So I also move the schedule to Today.AddDays(1), the first requested day, and assert that "Familienfeier" does not appear. With the entries used here, a request that slips through for tomorrow should show up there.

@@ -24,6 +24,14 @@
 
             p.SetDate("ScheduleAwaytimes", Today.AddDays(-18));
             Assert.Contains(Row(Today.AddDays(-18), "Urlaub"), p.Screen());
+
+            // Far enough back that neither today nor the two rows are in the shown range,
+            // whatever day of the month it is.
+            p.SetDate("ScheduleAwaytimes", Today.AddMonths(-3));
+            Assert.DoesNotContain(Today, p.Get<SfSchedule>("ScheduleAwaytimes").VisibleDates);
+            var away = p.Screen();
+            Assert.DoesNotContain(Row(Today.AddDays(12), "Urlaub (beantragt)"), away);
+            Assert.DoesNotContain(Row(Today.AddDays(-18), "Urlaub"), away);
 
             p.Tap("Heute");
             Assert.Contains(Today, p.Get<SfSchedule>("ScheduleAwaytimes").VisibleDates);
@@ -60,6 +68,34 @@
             var p = s.Phone;
             p.Tab("Fehlzeiten");
             var before = p.Screen();
+            p.Tap("Urlaub");
+            p.Tap("DateFrom");
+            p.SetDate("txtReportDate", Today.AddDays(1));
+            p.Tap("DateTo");
+            p.SetDate("txtReportDate", Today.AddDays(3));
+            p.Type("txtDescription", "Familienfeier");
+            var filled = p.Screen();
+            p.Tap("Abbrechen");
+            Assert.Contains("Möchten Sie die Einreichung wirklich abbrechen", p.Alert);
+            p.Answer("Nein");
+            Assert.Equal(filled, p.Screen());
+            p.Tap("Abbrechen");
+            p.Answer("Ja");
+
+            Assert.IsType<PageAwaytimes>(p.CurrentPage);
+            Assert.Equal(before, p.Screen());
+            p.SetDate("ScheduleAwaytimes", Today.AddDays(1));
+            Assert.DoesNotContain("Familienfeier", p.Screen());
+        }
+
+        // The same for a sick note with nothing entered.
+        [Fact]
+        public void CancelOfUntouchedSickNoteLeavesNothing()
+        {
+            using var s = AppSession.Start();
+            var p = s.Phone;
+            p.Tab("Fehlzeiten");
+            var before = p.Screen();
             p.Tap("Krank");
             p.Tap("Abbrechen");
             Assert.Contains("Möchten Sie die Einreichung wirklich abbrechen", p.Alert);
